The utilities hack menu repeats itself. Blackout District and Restore Power are two copies of the same item, differing only in label, light state and message. Overload and Camera Network each query nearby peds and repeat the same test for "exists and is not the player". Overload also nests its driver branch so the bystander count is bumped in two places. Camera Network keeps looping after its six-blip cap. I want these paths simplified, with the shared ped filter written once, so a new ped-based action cannot drift from the others. Labels, messages, radii, caps and counts must stay exactly as they are.

The menu built in BuildMenu has five action items. Each is an anonymous delegate that closes over the session, and the last three also close over the target position. Two kinds of repetition stand out. The Blackout District and Restore Power items are the same shape: call SetLights with a boolean, then call session.Notify with a fixed string. Only the label, the boolean and the message differ. The Overload and Camera Network items each call World.GetNearbyPeds with their own radius and iterate the array. Each then starts its loop by skipping peds for which `!p.Exists() || p.IsPlayer` holds. Overload adds `p.IsDead` to that test and Camera Network adds `hits >= 6`.

For the light items, the duplication is mechanical. I will add a small private static builder that takes the label, the forceOff flag, the message and the session, and returns a MenuItem whose delegate runs SetLights(forceOff) followed by session.Notify(message). BuildMenu then adds two items through it, one after the other. The comment that explains the flag's meaning moves above the pair. The SetLights doc comment still says Blackout and Restore use it, and that stays true because the builder is what calls it.

I considered an alternative: extract every item body into its own private method and leave BuildMenu as a plain list. That mostly moves code around and makes the file longer without removing any repetition. The real overlap is the ped filter and the two light items, so I am limiting the change to those and to tidying the two loops that use the filter.

For the peds, I want a single helper that returns the nearby peds that still exist and are not the player. It takes a position and a radius, walks World.GetNearbyPeds, and collects into a List<Ped> only the peds where `p.Exists() && !p.IsPlayer`. That means adding a using for System.Collections.Generic. A list is fine here. The arrays are small and built once per selection, and I prefer it to a lazy iterator. With a list, the existence check happens at the same point relative to GetNearbyPeds as it does today: before any tasking or blipping, within the same tick. Nothing in either delegate yields, so a ped that existed when the list was built still exists when it is tasked.

Overload keeps its radius of 40 and its own dead-ped check. Its loop becomes a foreach over the helper's result, skipping `p.IsDead` first. The driver branch is rewritten. The current code only increments inside the inner `p.CurrentVehicle != null && p.CurrentVehicle.Driver == p` block, and increments again in the on-foot branch. I will invert the driver condition into an early `continue` when the ped is in a vehicle but is not its driver: `p.CurrentVehicle == null || p.CurrentVehicle.Driver != p`. Every path that reaches the end of the loop body then has tasked exactly one ped, so `scattered++` moves to a single place after the if/else. The TASK_VEHICLE_DRIVE_WANDER and TASK_SMART_FLEE_POINT calls keep their exact arguments. I keep the existing comments about drivers, passengers and the flee arguments. The comment about which peds are excluded is rewritten, because the player and non-existent peds are now removed by the helper rather than by a check in the loop.

One detail to check is the `!=` comparison on Ped. The current code compares with `==`. C# requires equality operators to be declared in pairs, so if the library overloads `==` for entities, `!=` is overloaded too and means its negation. If it does not overload them, both are reference comparisons. Either way, `Driver != p` is exactly the negation of the current `Driver == p`.

Camera Network keeps its radius of 50 and its cap of six. Today the loop checks `hits >= 6` as part of its skip condition. Its own comment admits that once six peds are marked, the loop keeps running but does nothing more. With the helper doing the filtering, the remaining condition is only the cap, and a `break` expresses it directly. The comment is rewritten to say the loop stops once six peds are marked. The blip sprite, colour and scale lines stay the same, and hits is still incremented once per blip.

The Alarm Network item iterates vehicles and checks only `v.Exists()`. It shares nothing with the ped filter, so I am leaving it alone. AlarmSoundTracker.Play, the explosion, the particle effect and every notification string also stay as they are, and so does the order of the steps inside Overload.

Here are some concrete cases. Suppose Overload is selected with, within 40 of the junction box: the player on foot, a dead ped, a driver, that driver's passenger, a pedestrian, and a ped handle that no longer exists. Today the loop skips the player, the dead ped and the stale handle. It tasks the driver and increments, does nothing for the passenger, and tasks the pedestrian and increments. The message reports 2 bystanders scattered. Under the new code, the helper never yields the player or the stale handle, and the loop skips the dead ped. The passenger hits the new `continue` because Driver is not the passenger. The driver and the pedestrian both fall through to the single `scattered++`. The message again says 2.

Now take Camera Network with ten living non-player peds within 50 plus the player. Today the player is skipped, the first six others get blips, and the remaining four are visited but skipped once hits reaches 6, so the notice says 6 signatures. Under the new code, the player is not in the list, the first six peds get blips, and the seventh iteration breaks out with hits at 6. The notice still says 6, and the same six peds are marked because the list keeps the array's order. With only three eligible peds, both versions mark three and report 3.

The caller side is unaffected. HackSession constructs UtilitySystem with no arguments and reaches it through IHackableSystem. Nothing public changes: HandlesType, MenuTitle and BuildMenu keep their signatures. All new members are private static. The menu still contains the same six items in the same order, ending with "< Back".

A test, if one can run against a stubbed world, should cover these cases. Overload must count a driver but not the passenger in the same vehicle. Dead peds and the player must never be tasked or counted. Camera Network must stop at six blips when more peds are in range, and must report the exact number when fewer are. The two light items should pass true and false to the lights native respectively and post their existing messages unchanged. A quick in-game check should also confirm that the menu labels read exactly as before.

@@ -6,6 +6,7 @@
  * many peds it tasked. Alarm Network and Camera Network each loop over nearby entities and report
  * a count.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GTA;
 using GTA.Math;
@@ -25,18 +26,11 @@
             CustomMenu menu = new CustomMenu { Title = MenuTitle };
             Vector3 pos = target.Position;
 
-            menu.Items.Add(new MenuItem("Blackout District", delegate
-            {
-                // Passing true switches artificial lights off. Restore Power below passes false.
-                SetLights(true);
-                session.Notify("~r~District-wide blackout~w~ triggered.");
-            }, null));
-
-            menu.Items.Add(new MenuItem("Restore Power", delegate
-            {
-                SetLights(false);
-                session.Notify("Power ~g~restored~w~.");
-            }, null));
+            // Passing true switches artificial lights off. Restore Power passes false.
+            menu.Items.Add(LightsItem("Blackout District", true,
+                "~r~District-wide blackout~w~ triggered.", session));
+            menu.Items.Add(LightsItem("Restore Power", false,
+                "Power ~g~restored~w~.", session));
 
             menu.Items.Add(new MenuItem("Overload", delegate
             {
@@ -54,23 +48,19 @@
 
                 // 3) Send nearby drivers wandering and pedestrians fleeing.
                 int scattered = 0;
-                // Only peds within 40 of the junction box are considered.
-                Ped[] peds = World.GetNearbyPeds(pos, 40f);
-                foreach (Ped p in peds)
+                // Only peds within 40 of the junction box are considered. The player and peds that
+                // no longer exist are already left out and dead peds are skipped here; none of
+                // them are tasked or counted.
+                foreach (Ped p in NearbyBystanders(pos, 40f))
                 {
-                    // The player, dead peds and peds that no longer exist are neither tasked nor
-                    // counted.
-                    if (!p.Exists() || p.IsPlayer || p.IsDead) continue;
+                    if (p.IsDead) continue;
                     if (p.IsInVehicle())
                     {
                         // Only the driver of each vehicle is tasked. Passengers are skipped and do
                         // not add to the count.
-                        if (p.CurrentVehicle != null && p.CurrentVehicle.Driver == p)
-                        {
-                            Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, p, p.CurrentVehicle,
-                                25f, 1074528293);
-                            scattered++;
-                        }
+                        if (p.CurrentVehicle == null || p.CurrentVehicle.Driver != p) continue;
+                        Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, p, p.CurrentVehicle,
+                            25f, 1074528293);
                     }
                     else
                     {
@@ -78,8 +68,8 @@
                         // argument.
                         Function.Call(Hash.TASK_SMART_FLEE_POINT, p, pos.X, pos.Y, pos.Z,
                             80f, -1, false, false);
-                        scattered++;
                     }
+                    scattered++;
                 }
 
                 AlarmSoundTracker.Play(pos);
@@ -105,12 +95,11 @@
             menu.Items.Add(new MenuItem("Camera Network", delegate
             {
                 int hits = 0;
-                Ped[] peds = World.GetNearbyPeds(pos, 50f);
-                foreach (Ped p in peds)
+                foreach (Ped p in NearbyBystanders(pos, 50f))
                 {
-                    // Once six peds are marked the loop keeps running but adds no more blips, so
-                    // one selection marks at most six peds.
-                    if (!p.Exists() || p.IsPlayer || hits >= 6) continue;
+                    // The loop stops once six peds are marked, so one selection marks at most six
+                    // peds.
+                    if (hits >= 6) break;
                     Blip blip = p.AddBlip();
                     blip.Sprite = BlipSprite.Friend;
                     blip.Color = (BlipColor)51;
@@ -125,6 +114,33 @@
         }
 
         /// <summary>
+        /// Peds within radius of pos that still exist and are not the player. Overload and Camera
+        /// Network both start from this set and apply their own further checks.
+        /// </summary>
+        private static List<Ped> NearbyBystanders(Vector3 pos, float radius)
+        {
+            List<Ped> result = new List<Ped>();
+            foreach (Ped p in World.GetNearbyPeds(pos, radius))
+            {
+                if (p.Exists() && !p.IsPlayer) result.Add(p);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a menu item that sets the artificial lights state and then posts message. Blackout
+        /// District and Restore Power differ only in label, state and message.
+        /// </summary>
+        private static MenuItem LightsItem(string label, bool forceOff, string message, HackSession session)
+        {
+            return new MenuItem(label, delegate
+            {
+                SetLights(forceOff);
+                session.Notify(message);
+            }, null);
+        }
+
+        /// <summary>
         /// forceOff true turns artificial lights off and false turns them back on, as the Blackout
         /// and Restore items use it.
         /// </summary>
